The avatar kept for rescue allies is meant to be theirs alone: a comment in the selection code says it is left out of the random pool. In practice ordinary summoned allies are drawn from every loaded avatar, so some of them appear with the rescue ally's look and name, and a real rescue ally no longer stands out. Ordinary allies should never get that avatar while any other one is loaded. Rescue allies must keep it, lookups by name must still find it, and an ally's look must still follow from its network id alone. Ordinary allies may get different looks than before.

The selection code makes a promise it does not keep. The comment over the rescue branch says the rescue ally is always fixed to its own avatar and that this avatar is excluded from the random pool. The first half is true: a master whose name marks it as a rescue ally goes looking for that avatar by name and returns its position. The second half is not. There is no pool at all. The ordinary path takes its hash modulo Count, and Count is the size of the full mesh list, so every loaded avatar is a candidate, the rescue one included.

The effect is easy to see with numbers. For netId 1 the hash is 0x9E3779B1, and mixing it with its upper half gives 0x9E37E786. With four avatars loaded that leaves remainder 2. If the rescue avatar happens to sit at position 2, the ally with netId 1 wears it, although nothing about its master says rescue. LateUpdate then writes that avatar's name token into baseNameToken, so the body takes the name along with the look.

What I want is a real pool: the positions ordinary allies may draw from, built once while the avatars load. With the same four avatars the pool is 0, 1 and 3. The mixed hash for netId 1 leaves remainder 2 modulo 3, and slot 2 of the pool holds position 3, so that ally gets a different avatar. No netId can land on position 2 any more, because position 2 is simply not in the pool.

I consider the smaller alternative of keeping the present draw and only drawing again when it hits the reserved position. It would leave most existing picks as they are, but it needs two draws and an extra explanation, and the picks have little worth preserving since network ids are probably handed out afresh in each session. The price of the straightforward pool is that some ordinary allies change look even when they were not wearing the rescue avatar. For netId 2 the mixed value is 0x3C6ECF0C, which selects position 0 today and pool slot 2, hence position 3, afterwards. That is a visible difference, so the task states it openly.

Another tempting step is to avoid two living allies sharing a look by checking what is already taken. I leave that out. The present pick depends only on the network id and on what is loaded, so machines with the same avatars in the same order should agree without sending anything. A pick that depends on who is alive at that moment would probably differ for somebody who joins late. The pool keeps the good property, since its contents also depend only on the loaded avatars and their order.

The storage needs attention too. Mesh, material and name live in three parallel lists that are only safe as long as everything is added to all three together. Whether an avatar is reserved is a fourth fact about the same thing, and a fourth parallel list is the wrong direction. I fold the facts into one small private class, AllyAvatar, holding name, mesh, material and a RescueOnly flag, and keep a single avatars list. The pool is then a plain list of integers pointing into it.

I keep the instance's index as a position in the full list rather than as a slot in the pool. Rescue allies need a position the pool does not contain, and Apply and the naming step should not have to know which route produced the number. So PickFromPool translates its slot into a full-list position before returning it, and everything downstream reads avatars[index] in both cases. Returning the bare slot would be the classic mistake here: in the example, slot 2 would lead straight back to the rescue avatar.

TryGet must go on searching every avatar, reserved or not. The rescue point and the separate rescue survivor both ask for an avatar by name through it, so filtering there would break exactly the users the avatar is kept for. I put the search in one private helper, FindAvatar, and let TryGet and the rescue branch share it. It returns the first exact match or -1, as IndexOf on the name list does, and a miss still yields null for both outputs and false.

The name of the reserved avatar currently stands as a literal inside the rescue branch. Loading now needs it as well, to set the flag, and two copies could drift apart. A single constant, RescueAvatarName, serves both places. If they ever disagreed, rescue allies would look for one avatar while a different one was held back, and that would fail quietly.

There are two edge cases. If the rescue avatar is not loaded, nothing is flagged, the pool holds every position and all picks equal today's. A rescue ally in that situation still falls through to the ordinary draw, as it does now. The opposite case is a bundle with only the rescue avatar in it. The pool would then be empty, the modulo would divide by zero, and ordinary allies would have nothing to wear.

For that second case I fill the pool with every position once loading finishes and the pool is still empty. Ordinary allies then share the rescue look, which is what they get today, and this is why the task says the avatar is withheld while any other one is loaded. Returning -2 instead would mark such allies as not applicable and leave them without any avatar, which is a worse result than a shared look. After this step the pool is empty only when no avatar is loaded, and ResolveIndex already leaves early with -2 when Count is zero.

Init has to clear the pool together with the avatar list. Today it clears all three lists first so that running it again does not duplicate entries, and a pool that survived would hold stale positions, possibly beyond the end of a shorter list. The order inside the loop matters as well: the position for the pool is avatars.Count before the avatar is appended. The summary line written to the log keeps its wording, with the names now taken from the records.

NoteRescuedIfMine stays where it is, called only when the reserved avatar is found for a rescue ally. Ordinary allies never reach it today even when they wear the rescue look, so the progress record is not wrong at present and does not need to change. Count also keeps its meaning as the number of all loaded avatars, not the size of the pool.

A test should pin the draw itself. With four avatars and the reserved one at each position in turn, a long run of ids should never give the reserved position and should reach all the others. The same id asked twice should give the same answer. With no reserved avatar, ids 1 and 2 should still give positions 2 and 0. With only the reserved one, every id should give position 0 without an exception. Beyond that, a lookup by the reserved name should still succeed, and a second Init should leave the same number of avatars and the same pool.

@@ -1,8 +1,10 @@
 /*
  * Gives each summoned ally body one of the avatar meshes loaded from an asset bundle, and keeps
- * that look applied. Init runs first and fills three parallel static lists (mesh, material, name)
- * from every mesh named meshAllyR_<name> whose matAlly_<name> material loads, and registers a name
- * token for each. Each instance then resolves its list index lazily in LateUpdate, because the
+ * that look applied. Init runs first and fills one static avatar list (name, mesh, material) from
+ * every mesh named meshAllyR_<name> whose matAlly_<name> material loads, and registers a name
+ * token for each. It also builds the random pool that ordinary allies draw from, which leaves out
+ * the avatar reserved for rescue allies.
+ * Each instance then resolves its index in the avatar list lazily in LateUpdate, because the
  * body's master may not be assigned yet. Once the index is resolved, the instance shrinks the
  * model and renames the body. From then on it re-forces mesh, material and a halved sound volume.
  * IsAllyBody and TryGet are the static lookups offered to other code.
@@ -21,12 +23,41 @@
     public class R6AllyAppearance : MonoBehaviour
     {
         /// <summary>
-        /// Parallel lists: the same index in meshes, materials and names describes one avatar, so
-        /// Init only ever adds to all three together.
-        /// </summary>
-        private static readonly List<Mesh> meshes = new List<Mesh>();
-        private static readonly List<Material> materials = new List<Material>();
-        private static readonly List<string> names = new List<string>();
+        /// One loaded avatar: the name its assets share, the mesh, the material, and whether it is
+        /// kept for rescue allies.
+        /// </summary>
+        private sealed class AllyAvatar
+        {
+            public readonly string Name;
+            public readonly Mesh Mesh;
+            public readonly Material Material;
+            /// <summary>
+            /// True for the avatar that ordinary allies must not draw.
+            /// </summary>
+            public readonly bool RescueOnly;
+
+            public AllyAvatar(string name, Mesh mesh, Material material)
+            {
+                Name = name;
+                Mesh = mesh;
+                Material = material;
+                RescueOnly = name == RescueAvatarName;
+            }
+        }
+
+        // 구조 분신 전용 아바타 이름.
+        private const string RescueAvatarName = "zentatec109";
+
+        /// <summary>
+        /// Every loaded avatar, the rescue one included. An instance's index is a position in this
+        /// list.
+        /// </summary>
+        private static readonly List<AllyAvatar> avatars = new List<AllyAvatar>();
+        /// <summary>
+        /// Positions in avatars that ordinary allies may draw. It is empty only when avatars is
+        /// empty.
+        /// </summary>
+        private static readonly List<int> randomPool = new List<int>();
         /// <summary>
         /// Optional display-name overrides keyed by avatar name; any name not listed here is shown
         /// as the name itself.
@@ -40,15 +71,23 @@
         /// Number of loaded avatars; it stays zero until Init loads a bundle, and then every
         /// ResolveIndex returns -2.
         /// </summary>
-        public static int Count => meshes.Count;
+        public static int Count => avatars.Count;
+
+        /// <summary>
+        /// Position of the first avatar with exactly this name, or -1.
+        /// </summary>
+        private static int FindAvatar(string n)
+        {
+            return avatars.FindIndex(a => a.Name == n);
+        }
 
         public static bool TryGet(string n, out Mesh mesh, out Material mat)
         {
-            // Linear search by exact name; on a miss both outputs are null and the result is
-            // false.
-            int i = names.IndexOf(n);
-            mesh = i >= 0 ? meshes[i] : null;
-            mat = i >= 0 ? materials[i] : null;
+            // Searches every avatar, so the one reserved for rescue allies is found as well; on a
+            // miss both outputs are null and the result is false.
+            int i = FindAvatar(n);
+            mesh = i >= 0 ? avatars[i].Mesh : null;
+            mat = i >= 0 ? avatars[i].Material : null;
             return i >= 0;
         }
 
@@ -79,11 +118,10 @@
 
         public static void Init(AssetBundle bundle)
         {
-            // Clearing first lets Init run again without duplicating entries; a null bundle leaves
-            // all three lists empty.
-            meshes.Clear();
-            materials.Clear();
-            names.Clear();
+            // Clearing first lets Init run again without duplicating entries or keeping stale pool
+            // positions; a null bundle leaves both lists empty.
+            avatars.Clear();
+            randomPool.Clear();
             if (!bundle) return;
             const string meshPrefix = "meshAllyR_";
             foreach (Mesh mesh in bundle.LoadAllAssets<Mesh>())
@@ -95,16 +133,22 @@
                 // kept only when its material loads.
                 try { mat = Modules.Materials.LoadMaterial(bundle, "matAlly_" + n); } catch (System.Exception e) { Log.Warning("[R6] 분신 아바타 재질 로드 실패 " + n + ": " + e.Message); }
                 if (!mat) continue;
-                meshes.Add(mesh);
-                materials.Add(mat);
-                names.Add(n);
+                AllyAvatar avatar = new AllyAvatar(n, mesh, mat);
+                // avatars.Count is the position this avatar is about to take.
+                if (!avatar.RescueOnly) randomPool.Add(avatars.Count);
+                avatars.Add(avatar);
                 string displayName = displayNames.TryGetValue(n, out string custom) ? custom : n;
                 // Registers the token that LateUpdate later writes into body.baseNameToken; for
                 // example, mesh meshAllyR_dalvanix_1 gets name dalvanix_1 and display text
                 // dalvanix[1].
                 EvriNia.Modules.Language.Add(NameToken(n), displayName);
             }
-            Log.Info("[R6] 분신 아바타 " + meshes.Count + "개: " + string.Join(", ", names));
+            // 구조 전용 아바타밖에 없으면 일반 분신도 그것을 사용.
+            if (randomPool.Count == 0)
+            {
+                for (int i = 0; i < avatars.Count; i++) randomPool.Add(i);
+            }
+            Log.Info("[R6] 분신 아바타 " + avatars.Count + "개: " + string.Join(", ", avatars.ConvertAll(a => a.Name)));
         }
 
         private CharacterBody body;
@@ -145,8 +189,9 @@
                 // scale is halved once rather than every frame.
                 FindRenderer();
                 ApplyScale();
-                if (body) body.baseNameToken = NameToken(names[index]);
-                Log.Info("[R6] 분신 아바타: " + names[index]);
+                string avatarName = avatars[index].Name;
+                if (body) body.baseNameToken = NameToken(avatarName);
+                Log.Info("[R6] 분신 아바타: " + avatarName);
             }
             // Runs every frame after resolution, so anything that resets the renderer's mesh or
             // material is overridden again.
@@ -189,24 +234,35 @@
             // Bodies that carry this component but were not spawned from the summon master are
             // ruled out here.
             if (!m.name.StartsWith(summonPrefix)) return -2;
-            // 구조 분신 데스톤: 항상 zentatec109 고정(랜덤 풀 제외).
+            // 구조 분신 데스톤: 항상 전용 아바타 고정(랜덤 풀 제외).
             if (m.name.Contains("Zentatec"))
             {
-                // If no zentatec109 avatar was loaded, a rescue ally falls through to the hash
+                // If the rescue avatar was not loaded, a rescue ally falls through to the hash
                 // pick like any other ally.
-                int zentatecIndex = names.IndexOf("zentatec109");
-                if (zentatecIndex >= 0)
+                int rescueIndex = FindAvatar(RescueAvatarName);
+                if (rescueIndex >= 0)
                 {
                     NoteRescuedIfMine(m);
-                    return zentatecIndex;
+                    return rescueIndex;
                 }
             }
+            return PickFromPool(m.netId.Value);
+        }
+
+        /// <summary>
+        /// Draws an avatar for an ordinary ally and returns its position in avatars, not its slot
+        /// in the pool. Must not be called while no avatar is loaded.
+        /// </summary>
+        private static int PickFromPool(uint netId)
+        {
             // 분신 netId 해시로 외형 선택.
-            uint h = m.netId.Value * 2654435761u;
-            // A multiplicative hash is mixed with its own upper half and reduced modulo Count, so
-            // a given netId always picks the same avatar. Example: netId 1 gives h = 0x9E3779B1,
-            // and h ^ (h >> 16) = 0x9E37E786; with 4 avatars that is index 2.
-            return (int)((h ^ (h >> 16)) % (uint)Count);
+            uint h = netId * 2654435761u;
+            // A multiplicative hash is mixed with its own upper half and reduced modulo the pool
+            // size, so a given netId always picks the same avatar. Example: netId 1 gives
+            // h = 0x9E3779B1, and h ^ (h >> 16) = 0x9E37E786; with 4 avatars and the rescue one
+            // at position 2, the pool is { 0, 1, 3 }, the slot is 2 and the result is 3.
+            int slot = (int)((h ^ (h >> 16)) % (uint)randomPool.Count);
+            return randomPool[slot];
         }
 
         // 데스톤이 내 분신이면 구출 기록.
@@ -259,8 +315,9 @@
                 FindRenderer();
                 if (!smr) return;
             }
-            Mesh mesh = meshes[index];
-            Material mat = materials[index];
+            AllyAvatar avatar = avatars[index];
+            Mesh mesh = avatar.Mesh;
+            Material mat = avatar.Material;
             if (smr.sharedMesh != mesh) smr.sharedMesh = mesh;
             if (characterModel && characterModel.baseRendererInfos != null)
             {
